Sale-preparation input carries the TEF receipts as a bare string array. Automatic invoicing fills it with a ten-slot array of nulls that every order shares. Any code that needs to know whether real receipts exist, or which ones they are, has to write its own null-and-blank loop. Nothing lets an order start with its own empty array.

We want the input object to answer "are there any receipts?" and "which receipts are there?" directly, ignoring empty slots. It should also hand out a fresh, correctly sized empty array, so orders stop sharing one mutable array.

Today `EntradaPreparaVenda` is a plain bag of properties. `ComprovantesTEF` is a `string[]`, and its documentation says that on the automatic invoicing path it is a ten-slot array of nulls, shared by all orders. The class itself attaches no meaning to that array. A consumer cannot ask whether it actually holds a receipt. An array of ten nulls and an array with one real receipt look the same until someone walks every slot and checks for null or blank text.

There are two gaps. The first is interpretation: anyone who wants the receipts must filter out empty slots and also cope with the property being null, since nothing initialises it. The second is the shared array. One instance reused across orders means a write into a slot for one order shows up in the others. The ten-slot size lives only in a comment, so a caller who wants a private array has to hard-code 10.

I am keeping this within the input class. I expose the slot count as a public constant, `QuantidadeSlotsComprovantesTEF`, set to 10 to match the documented shape. A static `CriarComprovantesTEFVazios` returns a new array of that size on every call, so each order can own its array. `PossuiComprovantesTEF` reports whether any slot holds non-blank text. `ObterComprovantesTEF` returns the non-blank receipts in slot order as a new list. Both treat a null array as empty. The filtering needs `Any`, `Where` and `ToList`, so `System.Linq` joins the imports.

I considered giving `ComprovantesTEF` a default value in a constructor. That would change what every existing caller sees: the property is null today unless someone sets it, and code may depend on that. I also considered read-only computed properties instead of methods. This class is a DTO, though, and a serializer or binder would probably pick up an extra getter and emit or expect a new field. Methods avoid that. The `PreparaVenda` overload that runs in a separate AppDomain only copies `Pedido`, `CodLoja` and `Terminal` into the domain, so none of this touches what crosses that boundary. `PreparaVenda` still forces `LxPedidoOrigem` to 4. Existing property names, types and defaults stay as they are, so `new EntradaPreparaVenda()` and every current assignment compile and behave as before.

On edge cases, I treat whitespace-only strings as empty, the same as null. A slot holding only spaces cannot be a usable receipt, and `string.IsNullOrWhiteSpace` expresses that in one call. `ObterComprovantesTEF` always returns a list and never null, so callers can iterate it without a guard. That list is a copy, so changing it does not touch the array. The factory gives each call a distinct array, so two orders created with it never alias.

For examples, take the automatic invoicing input, an array of ten nulls. Today nothing answers the question, and a caller iterating it sees ten null entries. With the new methods, `PossuiComprovantesTEF()` returns false and `ObterComprovantesTEF()` returns an empty list. Now take an array whose first slot holds receipt text, whose second slot is "   ", and whose other slots are null. `PossuiComprovantesTEF()` returns true, and `ObterComprovantesTEF()` returns a one-element list holding the first slot's text. With `ComprovantesTEF` left null, the methods return false and an empty list instead of throwing.

Tests should pin down several things:
- Two calls to `CriarComprovantesTEFVazios` return different array instances, each of length 10 with only null slots.
- A null array, an all-null array and an all-blank array give false and an empty list.
- Mixed arrays keep slot order and drop only the null and blank entries.
- Writing into the list returned by `ObterComprovantesTEF` does not change `ComprovantesTEF`.
- A freshly constructed `EntradaPreparaVenda` still has `ComprovantesTEF` equal to null.

@@ -5,11 +5,17 @@
  * LxPedidoOrigem are set, but only Pedido, CodLoja and Terminal are passed into the domain.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelroFen.ApplicationService.BeltaroMobComponentsUtil
 {
     public class EntradaPreparaVenda
     {
+        /// <summary>
+        /// Number of slots in the TEF receipt array used by automatic invoicing.
+        /// </summary>
+        public const int QuantidadeSlotsComprovantesTEF = 10;
+
         public string Pedido { get; set; }
         public string IdPedido { get; set; }
         public string CodLoja { get; set; }
@@ -17,7 +23,8 @@
         public string Ambiente { get; set; }
         /// <summary>
         /// When called from automatic invoicing, this is a ten-slot array of nulls shared by all
-        /// orders.
+        /// orders. Use CriarComprovantesTEFVazios to give an order its own empty array, and
+        /// PossuiComprovantesTEF or ObterComprovantesTEF to read it while ignoring empty slots.
         /// </summary>
         public string[] ComprovantesTEF { get; set; }
         public string Cliente { get; set; }
@@ -57,5 +64,36 @@
         /// is lost.
         /// </summary>
         public int LxPedidoOrigem { get; set; }
+
+        /// <summary>
+        /// Returns a new, empty TEF receipt array with the same number of slots automatic
+        /// invoicing uses, so that each order gets its own array instead of a shared one.
+        /// </summary>
+        public static string[] CriarComprovantesTEFVazios()
+        {
+            return new string[QuantidadeSlotsComprovantesTEF];
+        }
+
+        /// <summary>
+        /// Tells whether ComprovantesTEF holds at least one receipt. A null array, or one whose
+        /// slots are all null or blank, counts as having no receipt.
+        /// </summary>
+        public bool PossuiComprovantesTEF()
+        {
+            return ComprovantesTEF != null
+                && ComprovantesTEF.Any(c => !string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Returns the receipts in ComprovantesTEF in slot order, skipping null or blank slots.
+        /// Never returns null.
+        /// </summary>
+        public IList<string> ObterComprovantesTEF()
+        {
+            if (ComprovantesTEF == null)
+                return new List<string>();
+
+            return ComprovantesTEF.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+        }
     }
 }
